The culture checks in the table tests stop at one culture, and only for the tables. The table test runs under de-DE alone. The config and translation lookups and the player data save are only ever exercised in the boot culture. A player whose device language writes numbers or dates differently, or who changes language between sessions, is never covered. So a parse that breaks on a grouping character, on Turkish casing, or on a save written in one culture and read in another would go unnoticed. Extend the tests so these paths are pinned down across several such cultures.

Today TablesReadEachColumnKindAlikeUnderACommaDecimalCulture switches CultureInfo.CurrentCulture to de-DE. It builds a fresh TableMgr so its tables are read while that culture is current. It then checks a float column (car.control at 0.39f), a decimal column (buy_gold at 17714700m), an int-list column, an enum column (AudioType.BuyCar) and one config float. The culture switch and its restore are written inline, with a try/finally around the body. That is the only place in the file where the culture changes. Every other test runs in whatever culture the process booted with.

The gap is in three directions. First, de-DE is one culture, and it only tests that a comma is the decimal separator. A parse that goes wrong on other culture traits would pass. fr-FR and ru-RU also use a comma, but they group thousands with a space-like character. tr-TR also uses a comma, and it lowercases "I" to a dotless letter. A reader that folds column or type names with culture-aware ToLower would turn a header like ID into something that no longer matches. Second, the config and translation lookups are checked in ConfAndTranslationReadTheirTables only in the boot culture. Excel_Conf.GetConfigFloatValue is probably parsed at call time from the booted tables, since the de-DE test calls it again after switching. If so, it is exactly the kind of call that shifts when a player's device language changes after boot. Third, PauseSavesPlayerDataThatLoadsBackWhole saves and loads in one culture. A save format that writes numbers or dates with the current culture's rules would round-trip cleanly there and still break for a player who saves in one language and loads in another.

A concrete example shows the risk. If a float were read with culture rules, "0.39" under de-DE is a dot in a culture whose group separator is a dot. With the default float style that allows thousands, it comes out as 39 rather than 0.39. The existing assertion on car.control catches that for de-DE. Nothing catches the equivalent for the save. Suppose a save written under de-DE stores money 1234567.89m as "1234567,89". Loading it under en-US, where the comma is a group separator, gives 123456789. A date written as "13.01.2020" probably fails outright under en-US parsing, or reads month and day swapped. The present tests would not notice either case, because they never change the culture between writing and reading.

My plan is to keep the existing test's name and assertions and turn it into a Theory over de-DE, fr-FR, ru-RU and tr-TR. The name still fits, since all four use a comma as the decimal separator. The body stays the same list of checks. It still builds a new TableMgr inside the culture, and it still expects the twelfth car, the road 2 blocks and speedmax, the first sound type, the empty row with ID 0 for car 13, and the 0.8f config float. Nothing is loosened. de-DE is still a case, and the other three add checks.

Since the culture switch now appears in several tests, I pull it into a small helper shaped like the existing WithItems. It takes a culture name and an action, holds the current culture, sets the new one, runs the action, and puts the old culture back in finally. Writing the try/finally out again in each test would repeat the same four lines three times, and any one of them forgetting the restore would leak a culture into every later test in the shared "game" collection. I make the helper internal rather than private, because the save test lives in the other class, PlayerTimeTests, and needs the same switch. The helper's doc comment takes over the remark about not letting the switch reach other tests. That remark used to sit in the inline finally.

For config and translation, I add a Theory beside ConfAndTranslationReadTheirTables rather than changing that Fact. The Fact keeps checking the boot culture as it does today. The new theory runs the same assertions under de-DE, fr-FR and tr-TR against the booted tables, with no fresh TableMgr. This matches how a player actually meets it: the tables load once and the culture is whatever the device reports. The values are those the Fact already expects. They are 0.8f for money_move_time, 100 for daibi_recycle, "3" for open_spin_level, "Level 5" for the Level translation, "10 tokens = 100 coins" for recycleDesc2 with 10 and 100, and "Free Upgrade" for freeUpgrade. The integer arguments 10 and 100 format the same in every culture, because they are too small for a thousands separator. So the expected text does not need to vary per case.

One difference from the Fact is that the temporary Text GameObject is destroyed in a finally. In the Fact, a failing assertion would leave the object in the shared scene. In the theory it would leave one per failing culture. I give it a distinct name, tdataCultureText, so it cannot be confused with the Fact's tdataText if both are alive at once.

For the save, I add a Theory to PlayerTimeTests that takes a save culture and a load culture. The pairs are de-DE to en-US, en-US to de-DE, and fr-FR to tr-TR. That covers comma to dot, dot to comma, and one pair where neither side is invariant-like. The test sets nOwnMoney to 1234567.89m, which is large enough to need a thousands group in every one of these cultures. It sets SpinTimeStamp to 13 January 2020 plus 7 ticks. Day 13 cannot be mistaken for a month, so a day/month swap cannot slip through. The 7 ticks carry over the sub-second check from the existing save test. It then runs Program.Run("pause") inside the save culture and StorageTool.LoadClassFromLocal inside the load culture.

LoadClassFromLocal takes its argument by ref, and calling it from inside the lambda needs the captured local. That is legal in C#: a captured local can still be passed by ref. It asserts money, the spin stamp, LastOffLineTime and iMapLevel, the same fields the existing round trip compares. The finally restores money and the stamp and runs resume, as the existing test does.

I leave PauseSavesPlayerDataThatLoadsBackWhole as it is. It also checks PlaySound, IsShake and buyItemDic, which have nothing to do with culture. Merging would make one test responsible for two concerns. The new test does not touch PlaySound or buyItemDic, so its finally only has to restore what it changes. As with the existing save test, the local save is left holding the values written during the test. The later resume and the game's own saves overwrite it, so this follows the existing practice rather than adding a new leak.

Edge cases to watch: tr-TR is the culture most likely to break name-based lookups, not number parsing. If the table reader matches headers case-insensitively with culture rules, the table theory will fail there first, and that is intended. The culture is always restored through the helper's finally even when an assertion throws, so a failure in one case cannot cascade into unrelated failures later in the collection. The pause in the save theory is wrapped in the save culture only. Resume runs in the original culture, which matches what a player does when returning.

Two comments also need to change. The file header says what the classes cover. It should now say that the tables, config and save are also read under cultures that format numbers and dates differently, and that the culture is restored. The PlayerTimeTests summary lists the save round trip. It should say that this now includes a change of culture between saving and loading. Otherwise both comments would understate what the classes check.

@@ -1,7 +1,9 @@
 /*
  * Tests the data tables against the booted game: cars against sprites and models, weathers against
  * scene objects, roads against grids and assets, and the shop, item and config rules that read
- * them. They also cover the player data save round trip, TimerMgr, the countdowns and SpinMgr.
+ * them. They also cover the player data save round trip, TimerMgr, the countdowns and SpinMgr, and
+ * read the tables, config and save again under cultures that write numbers and dates differently,
+ * putting the current culture back afterwards.
  * Both classes join the "game" collection and share one game. They change Global.gPlayerData in
  * place and put the old values back in finally blocks, so state does not leak between tests.
  */
@@ -32,17 +34,21 @@
     {
     }
 
-    [Fact]
-    public void TablesReadEachColumnKindAlikeUnderACommaDecimalCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so a culture-dependent parse would break
-        // the float and decimal columns.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // A fresh TableMgr is built here so its tables are read while de-DE is the current
-            // culture, not the instance booted earlier.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void TablesReadEachColumnKindAlikeUnderACommaDecimalCulture(string cultureName)
+    {
+        // Each of these cultures uses a comma as its decimal separator, so a culture-dependent
+        // parse would break the float and decimal columns. fr-FR and ru-RU also group thousands
+        // with a space-like character, and tr-TR lowercases "I" to a dotless letter, which breaks
+        // culture-aware case folding of names such as the ID column or enum values.
+        WithCulture(cultureName, () =>
+        {
+            // A fresh TableMgr is built here so its tables are read while the chosen culture is
+            // current, not the instance booted earlier.
             TableMgr tables = new TableMgr();
             CarDesc car = tables.GetCarDesc(12);
             Assert.Equal("car12", car.name);
@@ -55,12 +61,7 @@
             // than an exception.
             Assert.Equal(0, tables.GetCarDesc(13).ID);
             Assert.Equal(0.8f, Excel_Conf.GetConfigFloatValue(Excel_Conf.money_move_time));
-        }
-        finally
-        {
-            // Restoring the culture keeps the switch from reaching other tests in this process.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -202,6 +203,24 @@
         finally
         {
             Global.gPlayerData.buyItemDic = kept;
+        }
+    }
+
+    /// <summary>
+    /// Runs check with the named culture as the current culture and puts the old culture back
+    /// afterwards, so the switch does not reach other tests in this process.
+    /// </summary>
+    internal static void WithCulture(string name, Action check)
+    {
+        CultureInfo kept = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = kept;
         }
     }
 
@@ -221,10 +240,41 @@
         // The temporary GameObject is destroyed so it does not stay in the shared scene.
         UnityEngine.Object.Destroy(text.gameObject);
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void ConfAndTranslationReadAlikeUnderACommaDecimalCulture(string cultureName)
+    {
+        // The booted tables are read again while another culture is current, as after a player
+        // changes the device language. Config values and translated texts must not change.
+        WithCulture(cultureName, () =>
+        {
+            Assert.Equal(0.8f, Excel_Conf.GetConfigFloatValue(Excel_Conf.money_move_time));
+            Assert.Equal(100, Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle));
+            Assert.Equal("3", Excel_Conf.GetConfigStringValue(Excel_Conf.open_spin_level));
+            Assert.Equal("Level 5", Util.GetTransLationText("Level", "5"));
+            Text text = new GameObject("tdataCultureText").AddComponent<Text>();
+            try
+            {
+                text.SetText("recycleDesc2", 10, 100);
+                Assert.Equal("10 tokens = 100 coins", text.text);
+                text.SetText("freeUpgrade");
+                Assert.Equal("Free Upgrade", text.text);
+            }
+            finally
+            {
+                // Destroyed even when a check fails, so no text stays in the shared scene.
+                UnityEngine.Object.Destroy(text.gameObject);
+            }
+        });
+    }
 }
 
 /// <summary>
-/// Save round trip, TimerMgr, GameInit's countdowns and SpinMgr's time away, in the game in this process.
+/// Save round trip, also across a change of culture between saving and loading, TimerMgr,
+/// GameInit's countdowns and SpinMgr's time away, in the game in this process.
 /// </summary>
 [Collection("game")]
 public class PlayerTimeTests
@@ -273,6 +323,40 @@
         }
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "tr-TR")]
+    public void PlayerDataSavedUnderOneCultureLoadsUnderAnother(string saveCulture, string loadCulture)
+    {
+        // A player who changes the device language between sessions must get the same money and
+        // stamps back. Only money and the spin stamp are written, and both are restored in finally.
+        PlayerData data = Global.gPlayerData;
+        decimal money = data.nOwnMoney;
+        DateTime stamp = data.SpinTimeStamp;
+        try
+        {
+            // Large enough to need a thousands group in every culture used here.
+            data.nOwnMoney = 1234567.89m;
+            // Day 13 cannot be read as a month if day and month swap places, and the extra 7
+            // ticks check that sub-second precision survives.
+            data.SpinTimeStamp = new DateTime(2020, 1, 13, 3, 4, 5).AddTicks(7);
+            TableTests.WithCulture(saveCulture, () => Program.Run("pause"));
+            PlayerData loaded = new PlayerData();
+            TableTests.WithCulture(loadCulture, () => StorageTool.LoadClassFromLocal(ref loaded));
+            Assert.Equal(1234567.89m, loaded.nOwnMoney);
+            Assert.Equal(data.SpinTimeStamp, loaded.SpinTimeStamp);
+            Assert.Equal(data.LastOffLineTime, loaded.LastOffLineTime);
+            Assert.Equal(data.iMapLevel, loaded.iMapLevel);
+        }
+        finally
+        {
+            data.nOwnMoney = money;
+            data.SpinTimeStamp = stamp;
+            Program.Run("resume");
+        }
+    }
+
     [Fact]
     public void TimerRepeatsUntilDestroyedAndIsReplacedByKey()
     {
